The economic cycle returned for a turn only reflects the players' estimates of the very latest turn, and only when that turn is the last play and already finished. Estimates entered in earlier finished turns disappear from the series on later requests, because the base series is rebuilt on every call. As a result, the indicators shown for turn 3 no longer contain what was estimated in turn 2. Every finalized turn from turn 2 up to the requested turn should keep its own estimates in its own slot. Turn 1 should keep its base values, as it does today.

Today validEconomicCycle starts from a fresh series built by primaryEconomicCycle from the configured cycle name. It then looks up a single play, the one whose NumeroJugada equals the requested play. When play is greater than 1, it writes that play's five estimates (PIB, TRM, RentabilidadCDTS, TasaInteresBancario, TasaInteresSobregiro) into slot play - 1. It does this only if play equals estructuGame.Jugadas.Count() and that play is Finalizada. Nothing else is merged. The comment above the primaryEconomicCycle call says so plainly: estimates from earlier turns are not carried over.

The cause is simple. The merged values are never stored back anywhere. The base series is a new object each time, and only one slot is ever overwritten. The estimates of turn 2 survive only in the object returned while turn 2 is the last play. Once a third play exists, a request for turn 3 rebuilds the base series and writes slot 2 alone. Slot 1 is back at its base value. Two places in the program ask for the cycle with a play number, actualPlayNumber and playOnDataBase. Both therefore see a history that forgets everything except the newest estimates.

A concrete case with the "CONTRACCIÓN - EXPANSIÓN" cycle: three plays exist, all finalized. Play 2 estimated PIB 8 and play 3 estimated PIB 12. With the present lines, validEconomicCycle(3, …) gives PIB = 0, 0, 12, 20, … because slot 1 keeps the base value 0. With the new lines it gives 0, 8, 12, 20, …. Slot 0 keeps its base value, and both finished turns keep what was estimated for them.

A second case: plays 2 and 3 exist, play 2 is finalized and play 3 is still open. Requesting turn 3 today returns the untouched base series, because play 3 is not Finalizada. PIB[2] is 5 and PIB[1] is 0. Requesting turn 2 also returns the base series, because 2 is not the play count. Under the new lines, turn 3 gives PIB[1] from play 2's estimate and PIB[2] still 5. Turn 2 gives the same PIB[1].

The fix I want is to replace the single lookup with a loop over turns 2 through play. For each turn I find the play with that number, using the same FirstOrDefault with NumeroJugada.Equals that the code already uses. I skip it when it is missing or not Finalizada. Otherwise I write its five estimates into slot turno - 1. Reusing the existing Equals lookup keeps the matching rule identical to today, whatever numeric type NumeroJugada has. It also gives me an int loop counter for the slot index, with no need to convert the play number.

Another route the code suggests is to persist the merged series, for example into Parametrizacion.CiclosEconomicos, which one caller fills from primaryEconomicCycle. I reject that here. It changes stored data that saved games may depend on. It also makes the result depend on the order in which turns were requested. Re-deriving the whole series from the plays on every call keeps the function pure with respect to its inputs. The same structure always gives the same cycle.

Turn 1 stays outside the merge. Today play == 1 returns the base cycle, and play > 1 never writes slot 0. Starting the loop at 2 preserves that, and the play == 1 branch stays as it is. Turns after the requested one are never visited, so asking for an earlier turn never leaks later estimates into the result.

The requirement that the requested turn be the last play goes away. That requirement existed only because a single play was merged. Now what matters is whether each turn is finalized. That is the behaviour the task asks for, and it is the one a caller will notice. A finished turn's estimates show up whether or not later plays exist.

The five slot writes move into a small private static helper, mergeTurnEstimates. The loop body then stays readable, and the write order (PIB, TRM, RendimientoCDTs, TasaInteresBancaria, InteresesSobregiro) is kept in one place. It takes the five values as decimal. Today ValorInicial is assigned straight into a List<decimal>, so it is decimal or converts to it implicitly, and passing it as a decimal argument compiles the same way. I do not give the helper the play type or the estimates type. validSaveUitlmoCierre writes into IndicadoresEconomicos, whose type is probably not the same DTO, so I leave that method and its directly indexed writes alone. Its comment contrasting it with validEconomicCycle stays true, since validEconomicCycle still subtracts 1.

The edge cases need care. A missing play number used to throw a NullReferenceException when play equalled the count but no play carried that number. Now such a turn is skipped, and that is needed, because the loop visits every number up to play and gaps are normal. The nine-entry lists still bound the turns. A finalized turn numbered 10 or higher would index past the end and throw ArgumentOutOfRangeException, as a finalized last play 10 does today. I do not add silent clamping, because the task does not ask to change that failure. A cycle name that matches none of the three branches produces a DTO with only its defaults. Any merge then fails exactly as it would today. Play zero or negative still returns an empty DTO, because neither branch runs.

There is a small ordering difference. All five arguments are evaluated before any slot is written. If one estimate is null, no slot of that turn is changed before the exception. Today the earlier slots would already be written, but the object is discarded on that exception anyway.

The comments need mending where they become false. The file header says merged estimates last only for the returned object and that only the latest finished turn is merged. The comment on the primaryEconomicCycle call says earlier estimates are not carried over. The closing comment says only one slot is changed. The XML summary of validEconomicCycle gains a sentence about applying every finalized play up to the given turn. The note at the end of primaryEconomicCycle about fresh instances gains a remark that validEconomicCycle depends on it, since it now writes several slots into the returned lists.

A test should pin down three things. First, the two examples above: all three plays finalized gives PIB[1] = 8 and PIB[2] = 12, and turn 3 open leaves PIB[2] at the base 5 while PIB[1] carries play 2's estimate. Second, requesting turn 2 while play 3 exists and is finalized must leave slot 2 at its base value. Third, turn 1's estimates never reach slot 0, and a gap in play numbers is skipped without an exception. A further check should call validEconomicCycle twice with the same structure and confirm identical results. That confirms the base series is not shared or accumulated between calls.

@@ -1,10 +1,12 @@
 /*
  * Supplies the game's macroeconomic indicator series and merges players' estimates into them.
  * primaryEconomicCycle builds a fresh set of nine-slot indicator lists from the cycle name stored
- * in the game settings. validEconomicCycle calls it on every request and, on the latest finished
- * turn, overwrites that turn's slot with the turn's estimates. validSaveUitlmoCierre writes the
- * same five estimates into a company's last-close indicators. Because the base series is rebuilt
- * on each call, estimates merged by validEconomicCycle last only for the object it returns.
+ * in the game settings. validEconomicCycle calls it on every request and then, for every finalized
+ * turn from 2 up to the requested turn, overwrites that turn's slot with the turn's estimates, so
+ * the series it returns carries the estimates of all finished turns rather than only the latest.
+ * validSaveUitlmoCierre writes the same five estimates into a company's last-close indicators.
+ * The base series itself is never changed: each call starts again from primaryEconomicCycle and
+ * merges the finalized plays anew.
  */
 using Cytevia.Bl.Utilities;
 using Cytevia.Dal.JuegoGerencialFinanciero;
@@ -104,25 +106,25 @@
                 };
             }
             // Callers may change the returned lists freely, because a new instance is made on
-            // every call.
+            // every call. validEconomicCycle relies on this when it writes the estimates of every
+            // finalized turn into the series it returns.
             return result;
         }
 
         /// <summary>
-        /// Consulta los indicadores economicos siguiendo la logica de negocio 
-        /// </summary>
-        /// <param name="play">Turno actual</param>
+        /// Consulta los indicadores economicos siguiendo la logica de negocio. Aplica las
+        /// estimaciones de cada jugada finalizada desde el turno 2 hasta el turno indicado.
+        /// </summary>
+        /// <param name="play">Turno actual; se aplican las jugadas finalizadas hasta este turno</param>
         /// <param name="estructuGame">Estructura del juego</param>
         /// <returns>Nuevo ciclo economico a aplicar</returns>
         public CicloEconomicoDto validEconomicCycle(int play, EstructuraJuegoGerencialDto estructuGame)
         {
             // Stays empty when play is zero or negative, since neither branch below runs.
             var result = new CicloEconomicoDto();
-            // Rebuilt from the configured cycle name each time, so estimates from earlier turns
-            // are not carried over.
+            // Rebuilt from the configured cycle name each time. The estimates of earlier finalized
+            // turns are merged into it again below, so they carry over from turn to turn.
             var economicCycle = primaryEconomicCycle(estructuGame.Parametrizacion.InformacionJuego.CicloEconomico);
-            // Null when no play has this number.
-            var jugadas = estructuGame.Jugadas.FirstOrDefault(x => x.NumeroJugada.Equals(play));
 
             //Se asigna el ciclo inicial para el turno 1
             if (play == 1)
@@ -134,30 +136,57 @@
             // Se recalculan los indicadores a partir del turno 2
             if (play > 1)
             {
-                // Se agregan las jugadas del turno y se calculan los indicadores nuevos
-                if (play == estructuGame.Jugadas.Count() && jugadas.Finalizada)
-                {
-                    // Turns are 1-based and list slots are 0-based. For example, play 3 with three
-                    // plays, the third finalized, writes slot 2. With nine-entry lists, play must
-                    // be at most 9 here. The && stops jugadas.Finalizada from being read unless
-                    // play is the last play.
-                    var numero = play - 1;
-                    // Each player estimate replaces only the slot of the current turn. The base
-                    // values of every other turn stay as they are.
-                    economicCycle.PIB[numero] = jugadas.Estimaciones.PIB.ValorInicial;
-                    economicCycle.TRM[numero] = jugadas.Estimaciones.TRM.ValorInicial;
-                    economicCycle.RendimientoCDTs[numero] = jugadas.Estimaciones.RentabilidadCDTS.ValorInicial;
-                    economicCycle.TasaInteresBancaria[numero] = jugadas.Estimaciones.TasaInteresBancario.ValorInicial;
-                    economicCycle.InteresesSobregiro[numero] = jugadas.Estimaciones.TasaInteresSobregiro.ValorInicial;
+                // Se agregan las jugadas finalizadas hasta el turno actual y se calculan los indicadores nuevos.
+                // Turn 1 is not merged: its slot always keeps the base values of the cycle.
+                for (var turno = 2; turno <= play; turno++)
+                {
+                    // Null when no play has this number.
+                    var jugadaTurno = estructuGame.Jugadas.FirstOrDefault(x => x.NumeroJugada.Equals(turno));
+                    // Missing or unfinished turns keep the base values of the cycle.
+                    if (jugadaTurno == null || !jugadaTurno.Finalizada)
+                    {
+                        continue;
+                    }
+
+                    // Turns are 1-based and list slots are 0-based. For example, turn 3 writes
+                    // slot 2. With nine-entry lists, a finalized turn must be at most 9 here.
+                    mergeTurnEstimates(economicCycle, turno - 1,
+                        jugadaTurno.Estimaciones.PIB.ValorInicial,
+                        jugadaTurno.Estimaciones.TRM.ValorInicial,
+                        jugadaTurno.Estimaciones.RentabilidadCDTS.ValorInicial,
+                        jugadaTurno.Estimaciones.TasaInteresBancario.ValorInicial,
+                        jugadaTurno.Estimaciones.TasaInteresSobregiro.ValorInicial);
                 }
-                // On turns that are not the last, or not finished, the base cycle is returned with
-                // no changes.
+                // Turns with no finalized play keep their base values, and slots after the
+                // requested turn are never touched.
                 result = economicCycle;
             }
 
             // For play 1 or higher this is the object built by primaryEconomicCycle, changed only
-            // in the one slot written above.
+            // in the slots of the finalized turns from 2 up to play.
             return result;
+        }
+
+        /// <summary>
+        /// Reemplaza los indicadores de un turno con las estimaciones de la jugada
+        /// </summary>
+        /// <param name="economicCycle">Ciclo economico a modificar</param>
+        /// <param name="numero">Posicion del turno en las series (turno - 1)</param>
+        /// <param name="pib">Estimacion del PIB</param>
+        /// <param name="trm">Estimacion de la TRM</param>
+        /// <param name="rendimientoCDTs">Estimacion de la rentabilidad de los CDTs</param>
+        /// <param name="tasaInteresBancaria">Estimacion de la tasa de interes bancaria</param>
+        /// <param name="interesesSobregiro">Estimacion de la tasa de interes de sobregiro</param>
+        private static void mergeTurnEstimates(CicloEconomicoDto economicCycle, int numero, decimal pib, decimal trm,
+            decimal rendimientoCDTs, decimal tasaInteresBancaria, decimal interesesSobregiro)
+        {
+            // Each estimate replaces only the slot of this turn. The base values of every other
+            // turn stay as they are, unless another finalized turn writes its own slot.
+            economicCycle.PIB[numero] = pib;
+            economicCycle.TRM[numero] = trm;
+            economicCycle.RendimientoCDTs[numero] = rendimientoCDTs;
+            economicCycle.TasaInteresBancaria[numero] = tasaInteresBancaria;
+            economicCycle.InteresesSobregiro[numero] = interesesSobregiro;
         }
 
         /// <summary>
